The date editor's label can go out of step with how it is set up. If DateFormat changes while a date is shown, the old text stays until a different date arrives, so the user reads a date in the wrong format. An empty date also leaves the label blank, with no way to offer a hint such as "Pick a date".

A new DateFormat should show at once, and a NullText property should supply the text for an empty date, also taking effect at once. NullText is unset by default, keeping empty dates blank. Neither setting may count as a date change.

The label text is produced in exactly one place today, inside the Date setter and behind the `date != value` check. DateFormat is a plain auto-property, so assigning it stores a string and nothing more. The comment in the setter admits as much: a later format change leaves the shown text alone until the next new date. For an empty date the same expression yields a hard-coded null, so the label is blank and the owner of the editor has no say in it. Both gaps have the same cause: what the label shows depends on more than the date, but only the date can trigger a refresh.

Take an editor with DateFormat at its default "d", under a US English culture, and Date set to 9 March 2015. The label reads "3/9/2015". If DateFormat then becomes "yyyy-MM-dd", the present code still shows "3/9/2015", and assigning the same date again does not help because the inequality check rejects it. With the new setter the label reads "2015-03-09" as soon as the format is assigned. If Date is then cleared, the present code gives a null text; with NullText set to "Pick a date" the label shows that phrase, and with NullText left unset it still gets null.

A caller can force a refresh today by setting Date to null and back, but that is a poor answer. Each step raises a "Date" change, and the header comment says the OnPropertyChanged override turns that into a DateChangedCommand call. A purely visual adjustment would then look like two edits by the user, one of them clearing the value. So I want the refresh to be separate from the Date notification. I move the text expression into a small private method, UpdateLabelText, and let the three setters that influence the text call it. The alternative of reacting to property names in the OnPropertyChanged override would also work, but it would split the rule between the setters and the override, while the Date setter already updates the label directly.

The new setters follow the shape of Date: compare, store, update the label, then raise a change under their own name. That order means a listener to "DateFormat" or "NullText" finds the label already up to date. Neither raises "Date", so by the header's description the command has nothing to react to. The constructor assigns "d" to DateFormat, which now goes through the setter; at that point the date is null and NullText is null, so the label receives null. The label comes from a field, so it is ready by then.

One difference in timing deserves attention. An invalid format string is accepted silently today and fails when the next non-null date is formatted. Now, if a date is already present, the failure surfaces at the DateFormat assignment itself. I think that is the better spot, since it points at the statement that caused it, and with an empty date nothing is formatted, so the failure still waits for the first real date. A null DateFormat keeps passing through to ToString, as it does now.

Existing users should see little of this. DateEditorWrapper constructs the editor with only its two layout options, and that keeps compiling and starts with the same blank label. If some code sets Date first and the format afterwards, its label will now follow the format, which is the point of the change. I leave IDXDateEditor alone, because adding a member there would oblige any other implementation to follow; whether grid code that only holds the interface needs NullText still has to be checked.

Tests should pin down the format change with a date present, ideally under a fixed culture, and the same change with an empty date, which must leave NullText showing. They should also set NullText both before and after clearing the date, and set it while a date is present, where the date must stay on screen. The most valuable one attaches a counting DateChangedCommand and checks that assigning DateFormat or NullText never executes it. The setter comment describing the stale text goes away because it would be false, and the header gains a sentence on the new behaviour.

@@ -3,6 +3,8 @@
  * ("d" by default) and raises a "Date" change. The OnPropertyChanged override turns that change
  * into a DateChangedCommand call carrying the new date. BackgroundColor changes are copied to the
  * label, and applied font attributes are announced as "Font".
+ * While Date is empty the label shows NullText (null by default). A new DateFormat or NullText
+ * refreshes the label at once without raising a "Date" change.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,8 @@
 			VerticalOptions = LayoutOptions.FillAndExpand
 		};
 		DateTime? date;
+		string dateFormat;
+		string nullText;
 		View IDXDateEditor.LabelDate { get { return labelDate; } }
 		public DateTime? Date {
 			get {
@@ -24,14 +28,38 @@
 			set {
 				if (date != value) {
 					date = value;
-					// The text is formatted only when the date changes, so changing DateFormat
-					// later leaves the shown text as it is until the next new date.
-					labelDate.Text = date.HasValue ? date.Value.ToString(DateFormat) : null;
+					UpdateLabelText();
 					this.OnPropertyChanged("Date");
 				}
 			}
 		}
-		public string DateFormat { get; set; }
+		public string DateFormat {
+			get {
+				return dateFormat;
+			}
+			set {
+				if (dateFormat != value) {
+					dateFormat = value;
+					UpdateLabelText();
+					this.OnPropertyChanged("DateFormat");
+				}
+			}
+		}
+		/// <summary>
+		/// The text shown while Date is empty. It never affects the Date value itself.
+		/// </summary>
+		public string NullText {
+			get {
+				return nullText;
+			}
+			set {
+				if (nullText != value) {
+					nullText = value;
+					UpdateLabelText();
+					this.OnPropertyChanged("NullText");
+				}
+			}
+		}
 		public ICommand DateChangedCommand { get; set; }
 		/// <summary>
 		/// A new Font is built on each read from the label's current family, size, attributes and
@@ -45,6 +73,9 @@
 			labelDate.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
 			labelDate.LineBreakMode = LineBreakMode.NoWrap;
 			this.Content = labelDate;
+		}
+		void UpdateLabelText() {
+			labelDate.Text = date.HasValue ? date.Value.ToString(DateFormat) : NullText;
 		}
 		protected override void OnPropertyChanged(string propertyName = null) {
 			base.OnPropertyChanged(propertyName);
